The stock figures of the sales-channel offer view are mapped in two separate stretches of one long list. Each of the five decimal columns spells out its SQL type, precision and scale by hand, and one of them deliberately differs. That makes a slip in a single figure easy to miss. Bring the quantities, stock limits and their time stamps together, with the common decimal format stated once and the wider column clearly an exception. The resulting column mapping must stay exactly as it is.

Five decimal columns carry stock figures here: Quantity, LastUpdatedQuantity, Mindestbestand, MaximalerBestand and ChannelQuantity. The first two sit near the top, next to QuantityUpdatedAt. The other three come further down, after Category, followed by ChannelQuantityUpdatedAt. Every one repeats the decimal type and a precision and scale pair. Four of them say 25,13 and Quantity says 26,13, with a comment explaining the difference. Nothing ties the four equal pairs together, so someone adjusting the format has to find each of them, and a mistyped digit looks much like the intended exception.

I want one private method that maps the whole stock group, including the two time stamps, since each of those dates a quantity. Within it, a small helper applies the column name, the decimal type and the precision, with 25 as the usual precision and 13 as the fixed scale. Quantity passes 26 explicitly, so it is the only call that shows a number, and the remark about 13 digits before the decimal point moves next to it. Whether a column is required or optional stays at each call, because that differs between the figures and matters for the entity key, which includes Mindestbestand, MaximalerBestand and QuantityUpdatedAt.

The helper takes the property configuration that Property already returns, not a lambda. A lambda parameter would need one form for nullable and another for non-nullable decimals, because the group holds both optional and required columns. Passing the configuration object lets a single helper serve both. A model-wide decimal convention would also remove the repetition, but it would reach other entities in the same context, which goes well beyond this view. Simply moving the lines together would help reading, yet would leave the format written five times.

Taking Quantity as an example, today it becomes fQuantity, optional, decimal with precision 26 and scale 13. Through the helper it gets the same name and type, the explicit 26 and the shared 13, and then IsOptional, so the outcome is identical. Mindestbestand today becomes nMindestbestand, required, decimal 25,13. In the new form it passes no precision, receives 25 and 13, and is then marked required. The two datetime columns keep their mapping calls unchanged.

The order of the configuration calls does shift: the later stock columns are now configured before Status, and IsOptional or IsRequired comes after the precision instead of before the type. These calls set independent facets on the same property, so I expect no effect on the model. The call to the new method stays inside the constructor after HasKey, where the first stock columns are mapped now, so a configuration created with any schema still gets all seven columns. Nothing public changes, and callers have nothing to adapt.

A useful test would build the model and check the store columns of this view: precision 26 and scale 13 for fQuantity, 25 and 13 for the other four decimals, and the right nullability for all seven stock columns. The fQuantity check matters most, since dropping its explicit argument would still compile and would quietly narrow the column by one digit. The key columns in the group deserve a check that they remain required.

@@ -29,11 +29,7 @@
 	    HasKey(x => new { x.OfferId, x.CategoryId, x.QuantityUpdatedAt, x.Status, x.Channel, x.SellerId, x.ShopId, x.ChannelId, x.Mindestbestand, x.MaximalerBestand, x.ParentOfferId});
       Property(x => x.OfferId).HasColumnName("kOffer").IsRequired().HasColumnType("bigint");
       Property(x => x.CategoryId).HasColumnName("kCategory").IsRequired().HasColumnType("int");
-      // Precision 26 with scale 13 leaves 13 digits before the decimal point, while the other
-      // decimal columns use 25,13 and leave 12.
-      Property(x => x.Quantity).HasColumnName("fQuantity").IsOptional().HasColumnType("decimal").HasPrecision(26, 13);
-      Property(x => x.LastUpdatedQuantity).HasColumnName("fLastUpdatedQuantity").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-      Property(x => x.QuantityUpdatedAt).HasColumnName("dQuantityUpdatedAt").IsRequired().HasColumnType("datetime");
+      MapStockFigures();
       Property(x => x.Status).HasColumnName("nStatus").IsRequired().HasColumnType("tinyint");
       Property(x => x.ProductId).HasColumnName("kProduct").IsOptional().HasColumnType("int");
       Property(x => x.Channel).HasColumnName("cChannel").IsRequired().HasColumnType("nvarchar").HasMaxLength(15);
@@ -41,14 +37,33 @@
       Property(x => x.ShopId).HasColumnName("kShop").IsRequired().HasColumnType("int");
       Property(x => x.ChannelId).HasColumnName("kChannel").IsRequired().HasColumnType("int");
       Property(x => x.Category).HasColumnName("cCategory").IsOptional().HasColumnType("nvarchar").HasMaxLength(512);
-      Property(x => x.Mindestbestand).HasColumnName("nMindestbestand").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-      Property(x => x.MaximalerBestand).HasColumnName("nMaximalerBestand").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-      Property(x => x.ChannelQuantity).HasColumnName("fChannelQuantity").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-      Property(x => x.ChannelQuantityUpdatedAt).HasColumnName("dChannelQuantityUpdatedAt").IsOptional().HasColumnType("datetime");
       Property(x => x.ChannelOfferId).HasColumnName("cChannelOfferId").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
       Property(x => x.ParentOfferId).HasColumnName("kParentOffer").IsRequired().HasColumnType("bigint");
       Property(x => x.IsListed).HasColumnName("nIsListed").IsOptional().HasColumnType("bit");
       Property(x => x.Gtin).HasColumnName("cGTIN").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
     }
+
+    /// <summary>
+    /// Maps the quantities and stock limits of the view, with the time stamps that date them.
+    /// </summary>
+    private void MapStockFigures()
+    {
+      // Precision 26 with scale 13 leaves 13 digits before the decimal point, while the other
+      // decimal columns use 25,13 and leave 12.
+      MapFigure(Property(x => x.Quantity), "fQuantity", 26).IsOptional();
+      MapFigure(Property(x => x.LastUpdatedQuantity), "fLastUpdatedQuantity").IsOptional();
+      Property(x => x.QuantityUpdatedAt).HasColumnName("dQuantityUpdatedAt").IsRequired().HasColumnType("datetime");
+      MapFigure(Property(x => x.Mindestbestand), "nMindestbestand").IsRequired();
+      MapFigure(Property(x => x.MaximalerBestand), "nMaximalerBestand").IsRequired();
+      MapFigure(Property(x => x.ChannelQuantity), "fChannelQuantity").IsOptional();
+      Property(x => x.ChannelQuantityUpdatedAt).HasColumnName("dChannelQuantityUpdatedAt").IsOptional().HasColumnType("datetime");
+    }
+
+    // The scale is the same for every stock figure; only the precision may differ per column.
+    private static System.Data.Entity.ModelConfiguration.Configuration.DecimalPropertyConfiguration MapFigure(
+      System.Data.Entity.ModelConfiguration.Configuration.DecimalPropertyConfiguration property, string columnName, byte precision = 25)
+    {
+      return property.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(precision, 13);
+    }
   }
 }
